The property helpers in JsonUtils take an optional context to use in error messages, but that text is treated as part of a format string. A context containing braces makes a lookup throw FormatException even when the JSON is fine, or garbles the message. Context should be plain text that appears exactly as passed and never affects the result. Failures should also read properly: a missing property with a context should say "id property was not found for stem.", and the ArgumentException for a non-object value should name the property and context. Exception types stay the same.

The five property helpers share one pattern. Each calls CheckIsObjectWithProperty, then builds a template that is either "property {0}" or "property {0} for " with the caller's context glued on, and passes that template to string.Format with propertyName as the only argument. The context is meant to be a human-readable description, but by the time Format sees it, it is part of the format string. Any brace in it is read as syntax.

What makes this more than a cosmetic problem is when it happens. The description is an argument to ExpectFloat, ExpectInt and the others, so C# evaluates it before the typed check runs, on every call, whether or not anything is wrong with the data. A context Format cannot parse therefore fails a lookup that should succeed. The text intended to explain a failure becomes the cause of one, and the exception says nothing about the JSON.

Take an object whose id is 7, and a call to ExpectIntProperty with "id" and the context "options {a}". The property check passes. The template is then "property {0} for options {a}", and string.Format throws FormatException because a is not a valid index. The caller never gets 7. With the description built by concatenation, the same call passes "property id for options {a}" on to ExpectInt, and nothing interprets the braces.

There is a quieter variant. With the context "slot {0}" and the property id, today's template contains two placeholders, so the description comes out as "property id for slot id": no exception, just a wrong message. Doubled braces have a similar fate, since Format collapses them to single ones. After the change those contexts come out as "property id for slot {0}" and with both braces intact.

CheckIsObjectWithProperty has the same flaw on its failure path. It appends the context to "{0} property was not found." and formats the result, so a missing property with a brace in its context surfaces as FormatException instead of JsonContentException. Code that catches JsonContentException to handle bad content would probably miss it. The order is also off: with the context "stem" the text reads "id property was not found. for stem", with the full stop in the middle. If I pass the context suffix as a second argument and put the full stop after it, I fix both, giving "id property was not found for stem.". With no context the suffix is empty and the text remains "id property was not found.".

The other branch of that check throws a bare ArgumentException when the value is not an object. That drops both the property name and the context, leaving only the framework's default message, although the caller supplied exactly the information needed to find the bad value. Since I am making context reliable in these failures, it belongs here too. For id and stem the message becomes "Value is not an object, cannot read property id for stem". I considered switching this to JsonContentException for consistency, but other code may depend on ArgumentException here, so I leave the type alone and only give it a message.

For the description itself, I could escape braces in the context before building each template. That works, but it leaves five copies of a template whose correctness depends on remembering the escape, and it keeps a formatting pass that does nothing useful. Passing the context as a second format argument in each helper would also be correct, but would still repeat the choice between null and non-null five times. One small private method, DescribeProperty, which joins the strings directly, removes the hazard and the repetition, and the non-object message can use it as well.

The null test stays as it is now. A null context means no suffix, and an empty string still yields the trailing " for ", because the present code distinguishes only null. I do not want to alter descriptions beyond what the fix requires. The property name was always passed as an argument and so was never parsed; concatenating it in DescribeProperty keeps braces in a name literal too.

The public signatures do not change, so callers compile as before. I know that VerbalReasoningComprehensionFactory passes "stem" as the context for its id lookup, while other callers of these helpers leave the context out or pass null. None of those values contains braces, so successful lookups return what they return today. The visible difference for the "stem" call is the reworded missing-property text and the fuller non-object message. Anything that matches on the old wording would notice; that seems unlikely but is worth a check.

Tests should pin the success path first: each of the five helpers, given valid data and the context "options {a}", returns its value. Then a missing id with that context should throw JsonContentException with "id property was not found for options {a}.", and without a context the message should be "id property was not found.". A wrongly typed property with the context "slot {0}" should keep those braces in its message, assuming the typed checks append the description unchanged. Finally, calling a helper on an array should still throw ArgumentException, now mentioning the property and its context.

@@ -40,37 +40,44 @@
   public static float ExpectFloatProperty(JsonData jsonData, string propertyName,
       string context = null) {
     CheckIsObjectWithProperty(jsonData, propertyName, context);
-    string tmpl = context == null ? "property {0}" : "property {0} for " + context;
-    return ExpectFloat(jsonData[propertyName], string.Format(tmpl, propertyName));
+    return ExpectFloat(jsonData[propertyName],
+        DescribeProperty(propertyName, context));
   }
 
   public static int ExpectIntProperty(JsonData jsonData, string propertyName,
       string context = null) {
     CheckIsObjectWithProperty(jsonData, propertyName, context);
-    string tmpl = context == null ? "property {0}" : "property {0} for " + context;
-    return ExpectInt(jsonData[propertyName], string.Format(tmpl, propertyName));
+    return ExpectInt(jsonData[propertyName],
+        DescribeProperty(propertyName, context));
   }
 
   public static string ExpectStringProperty(JsonData jsonData, string propertyName,
       string context = null) {
     CheckIsObjectWithProperty(jsonData, propertyName, context);
-    string tmpl = context == null ? "property {0}" : "property {0} for " + context;
-    return ExpectString(jsonData[propertyName], string.Format(tmpl, propertyName));
+    return ExpectString(jsonData[propertyName],
+        DescribeProperty(propertyName, context));
   }
 
   public static IList ExpectListProperty(JsonData jsonData,
       string propertyName, string context = null) {
     CheckIsObjectWithProperty(jsonData, propertyName, context);
-    string tmpl = context == null ? "property {0}" : "property {0} for " + context;
-    return ExpectList(jsonData[propertyName], string.Format(tmpl, propertyName));
+    return ExpectList(jsonData[propertyName],
+        DescribeProperty(propertyName, context));
   }
 
   public static IDictionary ExpectDictionaryProperty(JsonData jsonData,
       string propertyName, string context = null) {
     CheckIsObjectWithProperty(jsonData, propertyName, context);
-    string tmpl = context == null ? "property {0}" : "property {0} for " + context;
-    return ExpectDictionary(
-        jsonData[propertyName], string.Format(tmpl, propertyName));
+    return ExpectDictionary(jsonData[propertyName],
+        DescribeProperty(propertyName, context));
+  }
+
+  // Describes a property for use in an error message.  The context is free text
+  // from the caller and may contain braces, so it must never become part of a
+  // format string.
+  private static string DescribeProperty(string propertyName, string context) {
+    string description = "property " + propertyName;
+    return context == null ? description : description + " for " + context;
   }
 
   // The following methods throw an exception if jsonData isn't of the expected
@@ -117,12 +124,18 @@
   private static void CheckIsObjectWithProperty(JsonData jsonData,
       string propertyName, string context = null) {
     // This will throw an exception if it's not an object type.
-    if (jsonData.GetJsonType() != JsonType.Object) throw new ArgumentException();
+    if (jsonData.GetJsonType() != JsonType.Object) {
+      throw new ArgumentException(string.Format(
+          "Value is not an object, cannot read {0}",
+          DescribeProperty(propertyName, context)));
+    }
     // For some reason this throws a different type of exception that we need to
     // catch, so just check the key directly.
-    if (!((IDictionary) jsonData).Contains(propertyName)) throw new JsonContentException(
-        string.Format("{0} property was not found." +
-      (context != null ? " for " + context : string.Empty), propertyName));
+    if (!((IDictionary) jsonData).Contains(propertyName)) {
+      throw new JsonContentException(string.Format(
+          "{0} property was not found{1}.", propertyName,
+          context != null ? " for " + context : string.Empty));
+    }
   }
 
   private static void CheckIsType(string message, JsonData jsonData,
